The operating system version we expose is a plain enumeration that mixes desktop, IoT and server releases, and its numbers do not follow the Windows version. Windows 8.1 sorts below Server 2012 although it is the newer system, so a caller comparing two values gets a wrong answer.

Callers should be able to ask whether a release is a server one, and to get its Windows NT version in a form that compares correctly. Windows 2000 counts as non-server. Asking for the NT version of an unknown value should fail clearly. Existing values and members must stay as they are.

The `OsVersion` property hands callers one enumeration value per Windows release. Each member has a fixed number, and the comment above the enumeration already warns that those numbers must not be reassigned if they are stored or compared. What nothing says today is that comparing them by size gives misleading results, and nothing offers a better way.

The cause lies in how the numbers were given out. `Win8` is 7 and `Win8p1` is 8, then come `Win2012` at 9 and `Win2012R2` at 10. That groups the two desktop releases and then the two server releases, while the Windows NT versions behind them interleave: Windows 8 and Server 2012 are both 6.2, Windows 8.1 and Server 2012 R2 are both 6.3.

Take a caller who wants to know whether a machine is at least at the level of Server 2012. On Windows 8.1 the obvious test, `OsVersion.Win8p1 >= OsVersion.Win2012`, compares 8 with 9 and is false. With the new method the same question compares 6.3 with 6.2 and is true, which is the right answer.

A second example goes wrong in the other direction. `Win2008R2` is 5 and `Win7` is 6, so by number the server release looks older than the desktop one. Both are NT 6.1. Under the new lines each yields the same `Version`, so an "at least" test between them holds both ways, as it should.

The other gap is the server question. Desktop and server members sit side by side, and only their names tell them apart. A caller who needs that distinction has to write out the server members by hand, and such a list goes stale when a release like `Win2025` joins. Keeping a single list beside the enumeration means there is one place to extend.

Renumbering the members would fix the ordering, but the existing comment rules it out, since saved or compared values may rest on the present numbers. Adding members to the interface is also unattractive: every type that implements it would have to change at once, although the answer depends only on the enumeration value and not on the machine. Extension methods on `OsVersion` avoid both problems and also work on a value that came from somewhere other than the property.

For the order I return a `System.Version` with major and minor parts. It already has the comparison operators, so I need no comparison method of my own, and `System` is already imported. Two releases can be compared with each other, or one with a literal such as `new Version(6, 3)`. One trap deserves a line in the documentation: a two-part `Version` sorts below one with the same major and minor plus a build number, so callers should compare against two-part versions only.

This resolution has a limit that I want stated openly. Windows 10, Windows 11, their IoT forms and the servers from 2016 onward all carry NT version 10.0, so the method does not separate them. Telling them apart would take build numbers, and the enumeration holds none; choosing a representative build for a member that covers many builds would be a guess. A caller who needs to distinguish Windows 11 from Windows 10 can still test for the member itself.

Some members need a decision. Windows 2000 shipped in both workstation and server editions, but its member does not say which, so I answer false for it and document that. The IoT members are variants of the Windows 10 and 11 clients and count as non-server too. `WinXp` maps to 5.1, the version of the ordinary release; the 64-bit edition reported 5.2, but the member does not record that difference.

For a value that is not a defined member, the two methods differ on purpose. There is no sensible NT version to return, and inventing one would bring back the kind of silently wrong comparison I am trying to remove, so `GetNtVersion` throws `ArgumentOutOfRangeException` with the offending value. `IsServer` simply answers whether the value is one of the known server releases, so anything else is false. That does mean a future server member forgotten there would pass as a desktop, which is why the comment on the enumeration should tell whoever adds a release to place it in both methods.

The comments have to carry part of the work, because the language still allows `<` and `>` on the enumeration. The property should point to the new method for ordering, the enumeration should say that its numbers do not follow the NT version, and a short remark at `Win8p1` should mark the most surprising spot. The interface summary lists what else is defined beside it, so it needs to mention the extension methods as well.

A test should walk every defined member and check that `GetNtVersion` returns without throwing, so that a new release cannot be forgotten there. It should pin the pair from the first example, with `Win8p1` above `Win2012`, and the equality of `Win2008R2` and `Win7`. For `IsServer` it should fix the complete set of members that answer true, with `Win2000` and both IoT members outside it. Finally, a cast such as `(OsVersion)99` should make `GetNtVersion` throw and `IsServer` return false.

@@ -7,10 +7,15 @@
     /// Declares read-only queries about the local machine, its operating system, network adapters,
     /// environment variables and the current user and session. Most members are properties. A few
     /// take an argument: a variable name, a service name, a SID or an index. The file also defines
-    /// the enums returned for the operating system version and language.
+    /// the enums returned for the operating system version and language, and extension methods that
+    /// tell server releases from the others and give the Windows NT version of a release.
     /// </summary>
     public interface IComputerInfo
     {
+        /// <summary>
+        /// The Windows release. To test for "this release or later", compare the results of
+        /// <see cref="OsVersionExtensions.GetNtVersion"/>, not the enum values themselves.
+        /// </summary>
         OsVersion OsVersion { get; }
         string WinVer { get; }
         bool Is64BitOperatingSystem { get; }
@@ -89,7 +94,9 @@
 
     /// <summary>
     /// Each member has an explicit number, so a new release must take a new value rather than
-    /// renumber existing ones if these values are stored or compared.
+    /// renumber existing ones if these values are stored or compared. The numbers do not follow the
+    /// Windows NT version. A new release must also be placed in both methods of
+    /// <see cref="OsVersionExtensions"/>.
     /// </summary>
     public enum OsVersion
     {
@@ -101,6 +108,7 @@
         Win2008R2 = 5,
         Win7 = 6,
         Win8 = 7,
+        // Newer than Win2012 (NT 6.3 against 6.2) although its number is lower.
         Win8p1 = 8,
         Win2012 = 9,
         Win2012R2 = 10,
@@ -113,4 +121,73 @@
         Win2022 = 17,
         Win2025 = 18
     }
+
+    /// <summary>
+    /// Classifies and orders the members of <see cref="OsVersion"/>, which their numbers cannot do.
+    /// </summary>
+    public static class OsVersionExtensions
+    {
+        /// <summary>
+        /// True for the known server releases, false for anything else. Win2000 does not record
+        /// its edition and counts as non-server.
+        /// </summary>
+        public static bool IsServer(this OsVersion osVersion)
+        {
+            switch (osVersion)
+            {
+                case OsVersion.Win2003:
+                case OsVersion.Win2008:
+                case OsVersion.Win2008R2:
+                case OsVersion.Win2012:
+                case OsVersion.Win2012R2:
+                case OsVersion.Win2016:
+                case OsVersion.Win2019:
+                case OsVersion.Win2022:
+                case OsVersion.Win2025:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Major and minor Windows NT version of the release; compare it with two-part versions only.
+        /// Every release from Win10 on gives 10.0. Throws for a value that is not a defined member.
+        /// </summary>
+        public static Version GetNtVersion(this OsVersion osVersion)
+        {
+            switch (osVersion)
+            {
+                case OsVersion.Win2000:
+                    return new Version(5, 0);
+                case OsVersion.WinXp:
+                    return new Version(5, 1);
+                case OsVersion.Win2003:
+                    return new Version(5, 2);
+                case OsVersion.Vista:
+                case OsVersion.Win2008:
+                    return new Version(6, 0);
+                case OsVersion.Win2008R2:
+                case OsVersion.Win7:
+                    return new Version(6, 1);
+                case OsVersion.Win8:
+                case OsVersion.Win2012:
+                    return new Version(6, 2);
+                case OsVersion.Win8p1:
+                case OsVersion.Win2012R2:
+                    return new Version(6, 3);
+                case OsVersion.Win10:
+                case OsVersion.Win10IoT:
+                case OsVersion.Win2016:
+                case OsVersion.Win2019:
+                case OsVersion.Win11:
+                case OsVersion.Win11IoT:
+                case OsVersion.Win2022:
+                case OsVersion.Win2025:
+                    return new Version(10, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("osVersion", osVersion, "Unknown operating system version.");
+            }
+        }
+    }
 }
